The car's bounding box only ever grows. When a bumper or hood is swapped for a smaller variant, or a bundle has no hood, the old part's extent still counts, so the front point used by the garage camera and the offset used to place the car are wrong after an upgrade preview. Calling the body loader a second time also leaves the old body and its ground shadow in the scene. Part swaps should give bounds that match the parts actually on the car, reloading the body should replace it cleanly, and callers should be able to ask for the bounds to be refreshed.

Right now `_carBounds` starts as a zero-size box at the origin, and each of `LoadBody`, `LoadHood` and `LoadBumper` calls `Encapsulate` with its new renderer's world-space bounds. The field's own comment says the box is never reset, so reloading parts can only enlarge it. The result is read by `FrontPoint` (the garage looker aims at it) and by `TakeOffset`, so a stale box directly moves the camera target and the car's placement.

The garage is where this happens in practice. `GarageDisplayCarBinding` calls `LoadAssembly(assembly, profile.GetLevel(assembly))`, and for a Body upgrade that means `LoadBumper(level)` followed by `LoadHood(level)`. Each of these destroys the old part and instantiates a new one, but the old part's extent stays in the union. A union of boxes cannot be undone by subtracting one of its members, so the only correct fix is to rebuild the box from whatever parts are present.

Take an example. The body spans z from −2.1 to 2.1, "Bumper" spans −2.4 to 2.4 and "Bumper_G" spans −2.3 to 2.3, all centred on x = 0. After the first build at level 0 the box runs from −2.4 to 2.4 in z and `FrontPoint` has z = 2.4. Previewing level 4 loads "Bumper_G". Today `Encapsulate` with ±2.3 changes nothing, so `FrontPoint` stays at 2.4 even though the car's front is now 2.3. With a rebuild from the current body, hood and bumper, the box becomes ±2.3 and `FrontPoint` moves to z = 2.3.

The hood has a second problem. When neither "Hood_G" nor "Hood" exists, the old hood is destroyed and the method returns while `_hood` still points at the destroyed object. The bounds keep that hood's extent too. Because `Destroy` only takes effect at the end of the frame, Unity's null check on `_hood` would still pass during the same frame. So clearing the field explicitly, and then rebuilding, is what actually drops the extent. I also rewrite that comment, since the field no longer refers to a destroyed object.

The body is the odd one out among the parts. `LoadBody` never destroys a previous body, so a second call puts another "Body" under MainBody and another "CarShadow" under LightAndShadow. Once bounds are rebuilt from `_body`, the old body would still be drawn but would no longer count, so the two go together. A repeated call should replace the body. The shadow is the tricky part. It is parented to the `D_Shadow` anchor only temporarily and then re-parented to `_lightAndShadow`, so destroying the body does not remove it. I keep the shadow in a field of its own and destroy it alongside the old body. The front and back glow from `LoadCarLight` and the bumper's light stars are not tied to the body object, so I leave them alone.

For the rebuild I use one public method that starts from `new Bounds()` and encapsulates the body, hood and bumper when each is non-null. It stays public because the program can then ask for fresh bounds on its own, for instance after it has moved the car. The loaders call it in place of their `Encapsulate` lines. A small static helper with a `ref Bounds` parameter keeps the null checks in one place. I do not add a renderer null check, because the loaders already dereference `renderer` on these same objects.

I deliberately keep the origin in the union by starting from the zero-size box, instead of seeding the box with the first present part. The existing result always includes the origin, and union is commutative and associative. Because of that, rebuilding after each load of a normal first build gives exactly the box the old incremental `Encapsulate` calls gave. That holds for `LoadCommonAssemblyByProfile`'s order (body, bumper, hood) and for the booth's order (body, pipe, bumper, hood). So the racing loader, the booth and the first garage build see identical `FrontPoint` values, shadow scale and `TakeOffset` shifts. Only swaps and reloads behave differently. Seeding from the first part would look cleaner, but it would quietly move `FrontPoint` for any car whose parts do not surround the origin.

I considered resetting `_carBounds` at the start of each loader instead. That is wrong, because loading just the hood would then forget the body and bumper. I also considered computing the box lazily inside `FrontPoint`, but `TakeOffset` shifts the parts by `extents.z`, and a box that silently follows every later move would change what both readers get at times the callers do not expect. An explicit rebuild tied to part changes keeps the value stable between loads.

Wheels, the pipe, the shadow and the glow stay out of the rebuild, just as they were never encapsulated before. The shadow sizing inside `LoadBody` still reads `_carBounds.size` right after the body's rebuild. On a first build that is still just the body plus the origin, as its comment says. If a hood or bumper is already on the car it includes them, which matches the comment's "unless parts were loaded earlier".

Order inside `LoadBody` matters. The old body and old shadow are handed to `Destroy` first. The new body is then assigned to `_body` before the rebuild, so the doomed object is never read. The new shadow instance is stored in `_carShadow` right after it is instantiated. `LoadBumper` reassigns `_bumper` before its rebuild, and the successful path of `LoadHood` reassigns `_hood` before its rebuild, so objects destroyed in the same frame never leak into the box.

There is one interaction with `TakeOffset`. It moves MainBody, LightAndShadow and the wheels by `-extents.z` but leaves `_carBounds` as it was. If a part is loaded after the offset, the rebuild now reflects all parts at their shifted world positions plus the origin. Before, the box mixed the unshifted old box with the new part's shifted bounds. The new result is the more coherent of the two. Callers probably apply the offset once, after the full build, so this should not come up in the racing path.

The hood case with no asset is the second worked example. Suppose the body spans ±2.1 and the old hood reaches z = 2.2. Today, after `LoadHood` finds no prefab, the box still reaches 2.2 and `FrontPoint` gives 2.2. With the change, `_hood` becomes null, the rebuild sees only the body and bumper, and the front returns to whichever of those reaches furthest. Reloading the body twice today leaves two "Body" children and two "CarShadow" objects. Afterwards, once the frame ends, exactly one of each remains.

Tests should check several things. A first build gives the same `FrontPoint` as the incremental union. A swap to a smaller bumper shrinks `FrontPoint`. A hood load with a missing asset drops the hood's extent. Two `LoadBody` calls leave one body under MainBody and one shadow under LightAndShadow. That last check has to wait a frame, because `Destroy` is deferred.

@@ -60,9 +60,14 @@
 	/// </summary>
 	GameObject[] Wheels = new GameObject[4];
 	/// <summary>
-	/// Starts as a zero-size box at the origin and is only grown by Encapsulate with the
-	/// world-space renderer bounds of body, hood and bumper. It is never reset here, so reloading
-	/// parts can only enlarge it.
+	/// Ground shadow made by the last LoadBody call. It is re-parented under LightAndShadow, so
+	/// destroying the body does not take it along and it has to be tracked on its own.
+	/// </summary>
+	GameObject _carShadow;
+	/// <summary>
+	/// Merged world-space renderer bounds of the body, hood and bumper currently on the car,
+	/// always including the origin. RecalculateBounds rebuilds it from scratch each time one of
+	/// those parts is loaded or dropped, so a swapped or smaller part shrinks it again.
 	/// </summary>
 	Bounds _carBounds = new Bounds();
 	void Awake()
@@ -389,6 +394,31 @@
 		return LoadDecal(profile.decal_id);
 	}
 
+	/// <summary>
+	/// Rebuilds the merged bounds from the body, hood and bumper that are on the car right now.
+	/// Like the first build it starts from a zero-size box at the origin, so a car built once
+	/// gets the same box as before, while a replaced part no longer leaves its old extent
+	/// behind. Wheels, pipe, shadow and glow are not counted. The boxes are world-space, so
+	/// after the car or its parts have moved the result follows their new placement.
+	/// </summary>
+	public void RecalculateBounds()
+	{
+		Bounds bounds = new Bounds();
+		EncapsulatePart(ref bounds, _body);
+		EncapsulatePart(ref bounds, _hood);
+		EncapsulatePart(ref bounds, _bumper);
+		_carBounds = bounds;
+	}
+
+	static void EncapsulatePart(ref Bounds bounds, GameObject part)
+	{
+		// Unity's null check also skips a part destroyed in an earlier frame; a part destroyed
+		// this frame still counts, so callers clear or replace their field first.
+		if (part == null)
+			return;
+		bounds.Encapsulate(part.renderer.bounds);
+	}
+
 	public void TakeOffset()
 	{
 		//将车的位置偏移到合理的位置上去。
@@ -452,6 +482,13 @@
 
 	public void LoadBody()
 	{
+		// A repeated call replaces the body and its ground shadow instead of stacking a second
+		// copy; the field is reassigned below before the bounds are rebuilt, so the old body,
+		// which Unity only removes at the end of the frame, is not counted.
+		if (_body != null)
+			Destroy(_body);
+		if (_carShadow != null)
+			Destroy(_carShadow);
 		_body = Instantiate(LoadAsset<GameObject>("Body")) as GameObject;
 		_body.transform.parent = _mainBody.transform;
 		_body.transform.localPosition = Vector3.zero;
@@ -465,9 +502,10 @@
 		_body.transform.Find("GlassFrame").renderer.sharedMaterial = _specularColorKeepMaterial;
 		_body.transform.Find("Interior").renderer.sharedMaterial = _decalMaterial;
 		_body.transform.Find("Mirror").renderer.sharedMaterial = _garageMaterial;
-		_carBounds.Encapsulate(_body.renderer.bounds);
+		RecalculateBounds();
 		Transform shadow = _body.transform.Find("D_Shadow");
 		GameObject carShadow = Instantiate(Resources.Load("CarShadow/Mod_CarShadow", typeof(GameObject))) as GameObject;
+		_carShadow = carShadow;
 		Material shadowMaterial = null;
 		// A "D_Shadow" anchor gets the normal shadow material; otherwise "D_Shadow2" is tried and
 		// the long shadow material is used, even if that anchor is absent too.
@@ -516,10 +554,14 @@
 			prefab = LoadAsset<GameObject>("Hood");
 		if (_hood != null)
 			Destroy(_hood);
-		// The old hood is already gone here, so a bundle with no hood asset leaves the car without
-		// one and _hood refers to the destroyed object.
+		// The old hood is already destroyed here, so a bundle with no hood asset leaves the car
+		// without one; the field is cleared and the bounds rebuilt so its extent stops counting.
 		if (prefab == null)
+		{
+			_hood = null;
+			RecalculateBounds();
 			return;
+		}
 		_hood = Instantiate(prefab) as GameObject;
 		_hood.transform.parent = _mainBody.transform;
 		_hood.transform.localPosition = Vector3.zero;
@@ -527,7 +569,7 @@
 		_hood.transform.localScale = Vector3.one;
 		_hood.name = "Hood";
 		_hood.renderer.sharedMaterial = _carMaterialRefect;
-		_carBounds.Encapsulate(_hood.renderer.bounds);
+		RecalculateBounds();
 	}
 
 
@@ -581,7 +623,7 @@
 			Material logoMaterail = LoadLogoMaterial();
 			logo.renderer.sharedMaterial = logoMaterail;
 		}
-		_carBounds.Encapsulate(_bumper.renderer.bounds);
+		RecalculateBounds();
 
 		int i = 1;
 		while (true)
